The recovery test for stored updates of demands passes in situations where it should fail. Its stand-in repository ignores which form a page of updates is asked for, so an activity that also converts updates of other forms is not noticed. All sixty updates also name the same declaration, so one that looks up the wrong file is not noticed either. The test should fail in both situations, and it should be stated that updates of other forms stay exactly as stored. Paging over sixty demands must remain covered, with every existing check kept.

The recovery test stores sixty updates with Knd 1184002, answers the repository calls through the document mock, runs the activity and then checks that every update has become RequirementNC with a null InitialDocumentIdentifier. Those two checks are sound. The weakness sits in the answers the mock gives, because they are more generous than any real store would be, and a generous double lets a wrong activity pass.

The first gap is the form code. The QueryCount setup looks at it: it returns 60 only when KndCollection holds the single value 1184002. The Query setup does not. Its paging branch filters by DocumentContentTypes, then applies SkipCount and TakeCount, and never reads KndCollection. An activity that counts demands correctly but asks for pages of every update gets exactly the same answer as one that asks properly. Since all sixty stored updates are demands, nothing in the final state gives it away.

The second gap is the original. Every update carries the same XML with ИдФайлЗаяв set to NO_NDS_1, and there is one declaration called NO_NDS_1.xml. An activity that reads the attribute from the first update and reuses it for the rest passes. The test has no way to say that each update is matched with its own declaration.

There is also a plain fault in how the lambda tells the two kinds of query apart. It compares OriginalName with the one known name and sends everything else to the paging branch. A lookup for any other file is therefore treated as a page request, and either throws on a missing SkipCount or TakeCount or hands back updates in the role of originals. That is the wrong answer for a name lookup, and it prevents a second declaration from being stored at all.

I make the double behave like a small store. If the query carries an OriginalName, the answer is the declarations with that name, which may be none. Otherwise it is a page, filtered by content type and also by KndCollection. A query that leaves KndCollection null gets updates of every form, since it asks for no restriction. This matters: returning nothing there would turn the mistake I want to catch into a confusing failure about unconverted demands.

Take a store of seventy updates in which every seventh is of form 1151001, and a page request for 1184002 with a skip of 0 and a take of 50. The present lambda returns the first fifty stored updates, and seven of those, numbers 7 to 49 in steps of seven, are declarations. The new one returns fifty demands, numbers 1 to 58 without the eight multiples of seven. Before any conversion, a skip of 50 gives the remaining ten.

For a lookup, take OriginalName NO_NDS_2.xml. Today that is not the one recognised name, so it falls into the paging expression. With the new lambda it yields the single declaration of that name. A name nobody stored, say NO_NDS_99.xml, gives an empty array instead of a page of unrelated updates.

To prove that each update is matched by its own file, I number the files from NO_NDS_1 to NO_NDS_60 and record every name the activity looks up. The existing test then requires all sixty names to be among those recorded. An activity that keeps asking for NO_NDS_1.xml now fails at NO_NDS_2.xml, whereas under the present data it passes.

I record the names at call time rather than verifying on the mock afterwards. Moq keeps the argument reference, so if the activity reuses one query object and changes its OriginalName, a later verification sees only the last value. A list of strings filled while the call is answered has no such trap. It lives in a field, which is safe because xUnit creates a new instance for every test.

Asserting that a converted update points to its declaration would be a stronger statement, but I do not know from this test which member, if any, carries that link. Guessing at one risks pinning down something the activity never promises. The lookup is what the test's own comments describe as the way an update finds its original, so that is the behaviour I hold it to.

The other forms get a separate test instead of being mixed into the existing one. The existing name speaks of converting every update of a demand across pages, and a failure there should keep meaning that. The new test stores the seventy mixed updates and expects the ten declarations to keep ContentType UpdateDocument and InitialDocumentIdentifier "x", while the sixty demands are converted. Each of the ten also has a stored original, so only its form can keep it from being converted.

Two details in that test deserve care. I split the updates into demands and others before running, because the activity changes entities in place and I do not want the grouping to depend on what it leaves behind. I also assert that there are ten others, since a check over an empty collection passes without saying anything.

The count stays a fixed number, taken once from the stored demands when the mock is set up, so it is 60 in both tests. Making it follow the conversions would add a second change of behaviour to the double, and the pages already reflect what earlier pages converted. The setup still answers only a query for the single demand form, so a count over another form still falls back to zero.

Both tests need the same documents and the same answers, so the building of an update and the repository setup move into helpers, and the two form codes get names. The activity probably asks for its pages with the same form restriction as its count, in which case both tests pass without any change outside this class; that still has to be checked by running them. The opening comments also need a few words, because the recovery tests now look at more than the entities the mocks hand out.

@@ -4,8 +4,9 @@
  * recovery activity that turns stored updates of demands back into demands. Each test arranges the
  * repository answers the code will ask for, runs the flow once with a cancel check that always
  * says no, and then inspects the entities the mocks handed out, because the code changes them in
- * place. xUnit builds a new instance for each test, so the mocks in the fields start clean every
- * time.
+ * place. The recovery tests also look at the originals the activity asked for and at stored updates
+ * it must leave alone. xUnit builds a new instance for each test, so the mocks in the fields start
+ * clean every time.
  */
 using System;
 using System.Collections.Generic;
@@ -42,8 +43,8 @@
 {
     /// <summary>
     /// Receiving from the sync server the new transactions of exchanges already stored, and the
-    /// start-up conversion of stored demands back from updates; the DAL is mocked, the sync server
-    /// is a fake behind the generated client.
+    /// start-up conversion of stored demands, and of nothing else, back from updates; the DAL is
+    /// mocked, the sync server is a fake behind the generated client.
     /// </summary>
     public class TaxSyncAndRecoveryTests
     {
@@ -55,6 +56,16 @@
         /// </summary>
         private readonly Mock<ITaxDalFacade> _dal = new Mock<ITaxDalFacade> { DefaultValue = DefaultValue.Mock };
         private readonly Mock<ITaxUoWService> _uow = new Mock<ITaxUoWService> { DefaultValue = DefaultValue.Mock };
+
+        /// <summary>The KND of a demand, the only form the recovery converts.</summary>
+        private const string DemandKnd = "1184002";
+        /// <summary>The KND of a declaration: the originals, and updates that are not demands.</summary>
+        private const string DeclarationKnd = "1151001";
+        /// <summary>
+        /// The OriginalName of every lookup the recovery made, noted when the query is answered, so
+        /// a query object that is reused and changed later does not matter.
+        /// </summary>
+        private readonly List<string> _askedOriginals = new List<string>();
 
         public TaxSyncAndRecoveryTests()
         {
@@ -150,29 +161,10 @@
         [Fact]
         public void RecoveryOfComplaints_ConvertsEveryStoredUpdateOfADemand_AcrossPages()
         {
-            // 60 updates of demands (1184002) whose original is a stored declaration: pages of 50 and 10.
-            var original = new DocumentEntity(false, null) { Knd = "1151001", OriginalName = "NO_NDS_1.xml" };
-            // Each update carries the same XML, whose ИдФайлЗаяв attribute names NO_NDS_1. The
-            // Query mock returns the declaration only for the OriginalName NO_NDS_1.xml, which is
-            // how each update finds its original.
-            var updates = Enumerable.Range(0, 60).Select(i =>
-            {
-                var doc = new DocumentEntity(false, null) { Knd = "1184002", ContentType = DocumentContentType.UpdateDocument, InitialDocumentIdentifier = "x" };
-                var xml = Encoding.UTF8.GetBytes("<Файл><Документ><ДокНапрИзНО ИдФайлЗаяв=\"NO_NDS_1\"/></Документ></Файл>");
-                doc.Content.Write(xml, 0, xml.Length);
-                // Rewinding lets the activity read the XML that was just written from its start.
-                doc.Content.Position = 0;
-                return doc;
-            }).ToList();
-            // The count is 60 only for a query over the single KND 1184002; any other count falls
-            // back to Moq's default of zero.
-            _documents.Setup(r => r.QueryCount(It.Is<TaxDocumentQueryParam>(q => q.KndCollection.Single() == "1184002"))).Returns(60);
-            // Other queries are filtered by each update's ContentType at call time and then paged
-            // with SkipCount and TakeCount. A page therefore already reflects conversions made on
-            // earlier pages, and both counts must have values or .Value throws.
-            _documents.Setup(r => r.Query(It.IsAny<TaxDocumentQueryParam>(), It.IsAny<IInclude<IDocument>[]>())).Returns<TaxDocumentQueryParam, IInclude<IDocument>[]>((q, i) => q.OriginalName == "NO_NDS_1.xml"
-                ? new IDocument[] { original }
-                : updates.Where(d => q.DocumentContentTypes.Contains(d.ContentType)).Skip(q.SkipCount.Value).Take(q.TakeCount.Value).ToArray<IDocument>());
+            // 60 updates of demands, each with a stored declaration of its own: pages of 50 and 10.
+            var files = Enumerable.Range(1, 60).Select(n => "NO_NDS_" + n).ToList();
+            var updates = files.Select(f => StoredUpdate(DemandKnd, f)).ToList();
+            AnswerFromStore(updates, files);
 
             // Run takes only a progress report; the entities it changes are the same ones the
             // mocks handed out.
@@ -182,6 +174,72 @@
             Assert.All(updates, d => Assert.Equal(DocumentContentType.RequirementNC, d.ContentType));
             // InitialDocumentIdentifier started as "x", so null shows the activity cleared it.
             Assert.All(updates, d => Assert.Null(d.InitialDocumentIdentifier));
+            // Every update names a different file, so each of them must have been looked up.
+            Assert.All(files, f => Assert.Contains(f + ".xml", _askedOriginals));
+        }
+
+        [Fact]
+        public void RecoveryOfComplaints_LeavesUpdatesOfOtherFormsAsTheyAre()
+        {
+            // Every seventh of 70 updates is of a declaration: 60 demands with 10 others in between.
+            // The others have a stored original too, so only their form sets them apart.
+            var files = Enumerable.Range(1, 70).Select(n => "NO_NDS_" + n).ToList();
+            var updates = files.Select((f, i) => StoredUpdate(i % 7 == 6 ? DeclarationKnd : DemandKnd, f)).ToList();
+            // Split before the run, because the activity changes the entities in place.
+            var demands = updates.Where(d => d.Knd == DemandKnd).ToList();
+            var others = updates.Where(d => d.Knd != DemandKnd).ToList();
+            AnswerFromStore(updates, files);
+
+            new RecoveryComplaintToDocumentActivity(_uow.Object, _dal.Object).Run(new Mock<IProgressReport>().Object);
+
+            Assert.Equal(10, others.Count);
+            Assert.All(others, d => Assert.Equal(DocumentContentType.UpdateDocument, d.ContentType));
+            Assert.All(others, d => Assert.Equal("x", d.InitialDocumentIdentifier));
+            Assert.All(demands, d => Assert.Equal(DocumentContentType.RequirementNC, d.ContentType));
+        }
+
+        /// <summary>
+        /// An update of the given form whose XML names the file of its original, without the
+        /// extension, in the ИдФайлЗаяв attribute.
+        /// </summary>
+        private static DocumentEntity StoredUpdate(string knd, string originalFile)
+        {
+            var doc = new DocumentEntity(false, null) { Knd = knd, ContentType = DocumentContentType.UpdateDocument, InitialDocumentIdentifier = "x" };
+            var xml = Encoding.UTF8.GetBytes("<Файл><Документ><ДокНапрИзНО ИдФайлЗаяв=\"" + originalFile + "\"/></Документ></Файл>");
+            doc.Content.Write(xml, 0, xml.Length);
+            // Rewinding lets the activity read the XML that was just written from its start.
+            doc.Content.Position = 0;
+            return doc;
+        }
+
+        /// <summary>
+        /// Lets the repository answer from the given updates and from one declaration for each of
+        /// the given files.
+        /// </summary>
+        private void AnswerFromStore(List<DocumentEntity> updates, List<string> originalFiles)
+        {
+            var originals = originalFiles.Select(f => new DocumentEntity(false, null) { Knd = DeclarationKnd, OriginalName = f + ".xml" }).ToList();
+            // Only a count over the single KND of demands is answered; any other count falls back
+            // to Moq's default of zero.
+            _documents.Setup(r => r.QueryCount(It.Is<TaxDocumentQueryParam>(q => q.KndCollection.Single() == DemandKnd)))
+                .Returns(updates.Count(d => d.Knd == DemandKnd));
+            _documents.Setup(r => r.Query(It.IsAny<TaxDocumentQueryParam>(), It.IsAny<IInclude<IDocument>[]>())).Returns<TaxDocumentQueryParam, IInclude<IDocument>[]>((q, i) =>
+            {
+                // A query with a name looks for an original and finds only the one so named.
+                if (!string.IsNullOrEmpty(q.OriginalName))
+                {
+                    _askedOriginals.Add(q.OriginalName);
+                    return originals.Where(d => d.OriginalName == q.OriginalName).ToArray<IDocument>();
+                }
+                // Other queries are filtered by ContentType and form at call time and then paged
+                // with SkipCount and TakeCount. A page therefore already reflects conversions made
+                // on earlier pages, and both counts must have values or .Value throws. A query
+                // that names no form gets the updates of every form.
+                return updates
+                    .Where(d => q.DocumentContentTypes.Contains(d.ContentType))
+                    .Where(d => q.KndCollection == null || q.KndCollection.Contains(d.Knd))
+                    .Skip(q.SkipCount.Value).Take(q.TakeCount.Value).ToArray<IDocument>();
+            });
         }
     }
 }
